A hosts file saved as UTF-16 without a byte-order mark is misread today. Such bytes are plain ASCII interleaved with zero bytes, and that passes as valid UTF-8, so the file loads as text with a NUL after every character. Every address and name then carries NULs and nothing matches what the user sees in an editor. The reader should recognise unmarked UTF-16 in either byte order, load the real text, and write it back in the same unmarked form so the file stays byte-for-byte as it was. The encoding name shown should say there is no mark.

Today `Decode` looks only at the first bytes for a mark. UTF-8 with a mark, UTF-16 LE and UTF-16 BE each need their mark. Anything else is tried as strict UTF-8, and only bytes that fail or do not round-trip fall back to Latin1. That order is sound for files that carry a mark. It misses UTF-16 files written without one. Take the four bytes 61 00 62 00, which are "ab" in little-endian UTF-16. Today `enc` becomes `Utf8`, and `StrictUtf8.GetString` happily returns four characters: 'a', NUL, 'b', NUL. Zero is a legal UTF-8 byte. `Encode(text, Utf8)` gives the same four bytes back, so the round-trip check passes and the result is ("a\0b\0", "utf8"). The strictness that guards against Windows-1252 files does nothing here, because nothing is invalid. The text is simply wrong.

The fix belongs at the point where the encoding is chosen. I want a check for unmarked UTF-16 that runs only when no mark is found. Real UTF-8 hosts text essentially never holds a zero byte. UTF-16 text that is mostly ASCII has a zero in almost every pair, always on the same side: the odd index for little endian and the even index for big endian. So I count zeros at even and odd positions across the whole buffer, and only when its length is even and at least two. Little endian is taken when no even-index byte is zero and at least half of the pairs have a zero at the odd index. Big endian is the mirror case. Anything else stays `Utf8`, exactly as now. For the example above there are two pairs, zero even zeros and two odd zeros, so the guess is little endian. The text decodes to "ab", encodes back to 61 00 62 00, and the result is ("ab", the new unmarked LE name).

I could stretch the existing `Utf16Le` and `Utf16Be` values to cover files with and without a mark. That would break the write side. `Encode` always prepends FF FE or FE FF for those values, so the round-trip check in `Decode` would fail. Even if it passed, saving would add a mark the file never had. So unmarked UTF-16 needs its own two encoding values, and `Encode` gets two cases that call `UnicodeEncoding(false, false)` and `UnicodeEncoding(true, false)` without the hand-written mark. The new strings sit beside the existing constants. The existing ones keep their values, since the workspace probably keeps the chosen `Enc` and writes back through `Encode`.

A guess can be wrong. A zero-heavy file could pass the zero test and still fail a strict UTF-16 decode, for example on a lone surrogate, or fail the round trip. In that case I do not want to fall straight to Latin1 the way a failed marked decode does. The bytes might still be valid UTF-8, as they would have been treated before. So `Decode` becomes a short loop over the encodings to try. A marked encoding or plain UTF-8 is tried alone. An unmarked UTF-16 guess is tried first and UTF-8 second. Latin1 stays the last resort after the loop. Each try keeps the same strict decoders and the same `SequenceEqual` round-trip rule, and `ArgumentException` still covers the decoder fallback exception.

On edge cases: an empty array has length below two, so the guess is `Utf8`. Decoding gives "" and the result is still ("", "utf8"), as the tests expect. A two-byte ASCII file such as "ab" has no zeros, so 0 * 2 >= 1 is false on both sides and it stays UTF-8. Odd-length buffers can never be UTF-16 and skip the count. A little-endian file holding a character like U+0100, whose low byte is zero, puts a zero on the even side. The guess then declines and the file is read as it is today. For a hosts file I accept that, rather than loosening the rule and risking misreading ordinary files.

The bytes 00 61 00 62 show the big-endian side. Today they are ("\0a\0b", "utf8"). With the check there are two even zeros and no odd ones, so they become ("ab", the unmarked BE name) and write back unchanged.

`Name` needs two entries, or the new values fall into the default arm and show as "UTF-8", which would be plainly false. I describe them as UTF-16 of the given byte order with no byte-order mark. `Fits` needs nothing. Its non-Latin1 branch already rejects lone surrogates through the strict UTF-8 count, and that is the only kind of string UTF-16 cannot hold. The header comment above `Decode` and the comment on how the mark decides the encoding are now false and must say that unmarked bytes may be taken as UTF-16.

Tests should pin the two examples above in both directions: decoding gives the clean text and the new encoding, and `Encode` of that text gives the original bytes. They should also cover a guess that fails the strict UTF-16 decode yet is valid UTF-8 and lands on `Utf8`, plus the empty array and a short ASCII file that stay UTF-8. The existing test for broken bytes probably still lands on Latin1, since such bytes are unlikely to hold the zero pattern.

@@ -6,37 +6,65 @@
 public static class TextCodec
 {
     public const string Utf8 = "utf8", Utf8Bom = "utf8bom", Utf16Le = "utf16le", Utf16Be = "utf16be", Latin1 = "latin1";
+    // UTF-16 files that carry no mark; they are written back without one as well.
+    public const string Utf16LeNoBom = "utf16le-nobom", Utf16BeNoBom = "utf16be-nobom";
 
     // Strict UTF-8, so bytes that are not UTF-8 throw instead of passing for it.
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     // A file starts with one of three marks, or none at all. A file with none is read
-    // as UTF-8 if it is, and as one byte per character if it is not.
+    // as UTF-16 if its zero bytes say so, else as UTF-8 if it is, and as one byte per
+    // character if it is neither.
     public static (string Text, string Enc) Decode(byte[] b)
     {
-        // Only the mark decides which encoding is tried; bytes with no mark are tried as UTF-8.
+        // The mark decides which encoding is tried; bytes with no mark are tried as UTF-16
+        // when their zero bytes look like it, and as UTF-8 otherwise.
         string enc = b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF ? Utf8Bom
             : b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE ? Utf16Le
             : b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF ? Utf16Be
-            : Utf8;
-        // Bytes that do not decode throw an ArgumentException and fall through to Latin1.
-        try
+            : GuessUnmarked(b);
+        // A UTF-16 guess that does not hold is followed by UTF-8 before Latin1.
+        string[] tries = enc is Utf16LeNoBom or Utf16BeNoBom ? [enc, Utf8] : [enc];
+        foreach (string e in tries)
         {
-            string text = enc switch
+            // Bytes that do not decode throw an ArgumentException and the next one is tried.
+            try
             {
-                Utf8Bom => StrictUtf8.GetString(b, 3, b.Length - 3),
-                Utf16Le => new UnicodeEncoding(false, false, true).GetString(b, 2, b.Length - 2),
-                Utf16Be => new UnicodeEncoding(true, false, true).GetString(b, 2, b.Length - 2),
-                _ => StrictUtf8.GetString(b),
-            };
-            // only a text that writes back to the very same bytes is taken
-            if (Encode(text, enc).SequenceEqual(b)) return (text, enc);
+                string text = e switch
+                {
+                    Utf8Bom => StrictUtf8.GetString(b, 3, b.Length - 3),
+                    Utf16Le => new UnicodeEncoding(false, false, true).GetString(b, 2, b.Length - 2),
+                    Utf16Be => new UnicodeEncoding(true, false, true).GetString(b, 2, b.Length - 2),
+                    Utf16LeNoBom => new UnicodeEncoding(false, false, true).GetString(b),
+                    Utf16BeNoBom => new UnicodeEncoding(true, false, true).GetString(b),
+                    _ => StrictUtf8.GetString(b),
+                };
+                // only a text that writes back to the very same bytes is taken
+                if (Encode(text, e).SequenceEqual(b)) return (text, e);
+            }
+            catch (ArgumentException) { }
         }
-        catch (ArgumentException) { }
 
         // Latin1 maps every byte to one character, so this never fails and writes back the same
         // bytes. An empty array is taken as UTF-8.
         return (Encoding.Latin1.GetString(b), Latin1);
+    }
+
+    // UTF-16 without a mark shows as bytes where at least every other pair holds a zero,
+    // always on the same side of the pair. UTF-8 text has no zero bytes in practice.
+    private static string GuessUnmarked(byte[] b)
+    {
+        if (b.Length < 2 || b.Length % 2 != 0) return Utf8;
+        int evenZeros = 0, oddZeros = 0;
+        for (int i = 0; i < b.Length; i += 2)
+        {
+            if (b[i] == 0) evenZeros++;
+            if (b[i + 1] == 0) oddZeros++;
+        }
+        int pairs = b.Length / 2;
+        if (evenZeros == 0 && oddZeros * 2 >= pairs) return Utf16LeNoBom;
+        if (oddZeros == 0 && evenZeros * 2 >= pairs) return Utf16BeNoBom;
+        return Utf8;
     }
 
     public static byte[] Encode(string text, string enc)
@@ -52,6 +80,10 @@
                 return [0xFF, 0xFE, .. new UnicodeEncoding(false, false).GetBytes(text)];
             case Utf16Be:
                 return [0xFE, 0xFF, .. new UnicodeEncoding(true, false).GetBytes(text)];
+            case Utf16LeNoBom:
+                return new UnicodeEncoding(false, false).GetBytes(text);
+            case Utf16BeNoBom:
+                return new UnicodeEncoding(true, false).GetBytes(text);
             case Latin1:
                 return Encoding.Latin1.GetBytes(text);
             default:
@@ -70,6 +102,8 @@
         Utf8Bom => "UTF-8 with byte-order mark",
         Utf16Le => "UTF-16 (little endian)",
         Utf16Be => "UTF-16 (big endian)",
+        Utf16LeNoBom => "UTF-16 (little endian, no byte-order mark)",
+        Utf16BeNoBom => "UTF-16 (big endian, no byte-order mark)",
         Latin1 => "ANSI (one byte per character)",
         _ => "UTF-8"
     };
